The Poisson-disk test checks the minimum spacing by comparing every pair of samples. A circle of radius 2 with a spacing of 0.1 yields well over 500 samples, so that is hundreds of thousands of distance computations. Its own comment admits the cost grows with the square of the sample count. This is the slowest part of the tools tests and it makes larger sample sets unaffordable. The spacing check should cost roughly in proportion to the number of samples while still catching every pair closer than the minimum distance. The faster check should also get a test of its own so it can be trusted.

The test takes the samples from `UniformPoissonDiskSampler.SampleCircle` and checks three things: there are more than 500 of them, every one lies within radius 2 of the centre, and no two are closer than 0.1. The spacing check is a double loop over `i` and `j > i` that measures every pair. With n samples that is n(n-1)/2 subtractions and square roots. For 600 samples that is 179,700 distance calls, and each one is wrapped in its own `Assert.True`. The comment above the loop says the cost grows with the square of the sample count. That is the hot path of this test.

Most of those comparisons are pointless. The property being checked is local: a pair can only break the 0.1 rule if the two samples are within 0.1 of each other. A uniform grid with square cells whose side equals the minimum distance handles this. If two points are closer than the cell side, their x coordinates differ by less than one cell and so do their y coordinates. Their floored cell indices therefore differ by at most one on each axis, so comparing each sample against the 3×3 block of cells around it finds every offending pair. Poisson-disk samples are spread evenly and each cell holds at most a couple of them, so the work becomes a small constant per sample instead of n per sample.

I put this in a private static helper, `SmallestNeighbourDistance(points, cellSize)`. It returns the smallest distance among pairs that share or neighbour a cell. The test then asserts that this value is at least 0.1f. If no pair sits in neighbouring cells at all, the helper returns `float.MaxValue`, which passes, as it should. Any pair closer than the cell side is among the pairs measured, so a result of at least the cell side proves no pair is closer. Each pair is measured once because only partners with a higher index count, which mirrors the `j > i` rule of the old loop. The distance is still computed the same way, as `(points[i] - points[j]).Length()`, so the float arithmetic behind the assertion does not change.

One alternative would be to keep the quadratic loop and do the cheap work first, for example by comparing squared lengths or hoisting the assertion out of the inner loop. That shaves a constant factor but keeps the n² shape the comment complains about. Another alternative is sorting by x and sweeping a window. That works but is fussier to get right than a grid, and the cell side is already given by the sampler's own minimum distance. The grid is the natural fit.

The cells live in a `Dictionary<long, List<int>>` keyed by packing the two cell indices into one long. The x index goes in the high 32 bits and the y index, cast to uint, in the low 32. Casting to uint keeps negative y indices from smearing sign bits into the x half. This needs `System.Collections.Generic`, which the file does not import yet. I use `out` variables declared beforehand rather than newer inline forms, because the file has an older feel and that form compiles everywhere.

Negative coordinates are the main edge case, and the test's centre is (3, -4), so every y coordinate here is negative. Truncating with an `(int)` cast would send both -0.05 and 0.05 to cell 0, which makes that cell twice as wide. It would still be correct, but it is sloppy. `Math.Floor` gives -0.05 the cell -1 and 0.05 the cell 0, so every cell has the same width. For example, a point at y = -3.97 falls in cell floor(-39.7) = -40, and one at y = -4.03 falls in cell -41. They are neighbours, so the pair is compared.

Here is how one concrete pair fares. Two samples at (3.00, -4.00) and (3.05, -4.00) are 0.05 apart. The old loop reaches them somewhere in its sweep and its assertion fails. The new helper puts them in cells (30, -40) and (30, -40), or in adjacent cells depending on rounding. Either way the helper compares them, returns about 0.05, and the assertion fails just the same. Two samples on opposite sides of the circle, about 4 apart, are measured by the old loop but never by the new one. That is exactly the saving.

Because the assertion now rests on the helper, I want the helper pinned down by a test that does not depend on the sampler. The new fact `NeighbourDistanceFindsPairsAcrossCellBorders` uses hand-placed points. One pair is (-0.02, 0.5) and (0.03, 0.5): they are 0.05 apart, straddle the zero border, and land in cells -1 and 0 on x. The other pair is (1, -0.1) and (1, -0.13): they are 0.03 apart on the negative side, where flooring matters. The helper must report about 0.03, the smaller of the two, which checks that both neighbour lookup and minimum tracking work. A second set of points spaced 1 apart must give `float.MaxValue`, because no two of them share or neighbour a 0.1 cell.

Nothing else in the file changes. The sample count check and the inside-the-circle check stay as they are. The thread pool, easing and debugging bag tests are untouched. The stale comment about quadratic cost is replaced with one that explains why only neighbouring cells need comparing. The test still fails on exactly the inputs it failed on before.

A remaining question is floating-point rounding right at cell borders. Two points whose true distance is just under 0.1 could in principle have quotients that round so their floors differ by two. That needs the coordinate difference to be within a few ulps of 0.1 and to sit exactly on borders. The sampler keeps samples at or beyond the minimum distance, so a genuine violation would be well below 0.1 and far from that knife edge.

@@ -4,6 +4,7 @@
  * DebuggingBag are built with a null core.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using ComponentFramework.Components;
@@ -50,10 +51,22 @@
 
             Assert.True(samples.Length > 500);
             Assert.All(samples, sample => Assert.True((sample - center).Length() <= 2));
-            // Checks every pair once, so the cost grows with the square of the sample count.
-            for (var i = 0; i < samples.Length; i++)
-                for (var j = i + 1; j < samples.Length; j++)
-                    Assert.True((samples[i] - samples[j]).Length() >= 0.1f);
+            // Only samples in the same or neighbouring cells of side 0.1 can be closer than 0.1,
+            // so the check grows with the sample count rather than with its square.
+            Assert.True(SmallestNeighbourDistance(samples, 0.1f) >= 0.1f);
+        }
+
+        [Fact]
+        public void NeighbourDistanceFindsPairsAcrossCellBorders()
+        {
+            // One pair is 0.05 apart across the border at zero, the other 0.03 apart on the
+            // negative side, where flooring the cell index matters.
+            var points = new[] { new Vector2(-0.02f, 0.5f), new Vector2(0.03f, 0.5f), new Vector2(1, -0.1f), new Vector2(1, -0.13f) };
+            Assert.Equal(0.03, SmallestNeighbourDistance(points, 0.1f), 5);
+
+            // Points a whole unit apart share no cell and no neighbouring cell.
+            var apart = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, -1) };
+            Assert.Equal(float.MaxValue, SmallestNeighbourDistance(apart, 0.1f));
         }
 
         [Fact]
@@ -89,5 +102,49 @@
             // Putting FOV again replaces its value but keeps its first position.
             Assert.Equal(new[] { "FOV: 45", "Distance: 5.5" }, bag.Lines);
         }
+
+        // Smallest distance among pairs of points that share or neighbour a square cell of side
+        // cellSize, or float.MaxValue if there is no such pair. Two points closer than cellSize
+        // are at most one cell apart on each axis, so every such pair is measured, once.
+        private static float SmallestNeighbourDistance(Vector2[] points, float cellSize)
+        {
+            var cells = new Dictionary<long, List<int>>();
+            for (var i = 0; i < points.Length; i++)
+            {
+                var key = CellKey(CellOf(points[i].X, cellSize), CellOf(points[i].Y, cellSize));
+                List<int> cell;
+                if (!cells.TryGetValue(key, out cell))
+                    cells.Add(key, cell = new List<int>());
+                cell.Add(i);
+            }
+
+            var smallest = float.MaxValue;
+            for (var i = 0; i < points.Length; i++)
+            {
+                var x = CellOf(points[i].X, cellSize);
+                var y = CellOf(points[i].Y, cellSize);
+                for (var dx = -1; dx <= 1; dx++)
+                    for (var dy = -1; dy <= 1; dy++)
+                    {
+                        List<int> cell;
+                        if (!cells.TryGetValue(CellKey(x + dx, y + dy), out cell))
+                            continue;
+                        foreach (var j in cell)
+                            if (j > i)
+                                smallest = Math.Min(smallest, (points[i] - points[j]).Length());
+                    }
+            }
+            return smallest;
+        }
+
+        private static int CellOf(float coordinate, float cellSize)
+        {
+            return (int)Math.Floor(coordinate / cellSize);
+        }
+
+        private static long CellKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
+        }
     }
 }
